The pixel checks in the CImage blit test do not check everything their comments claim. After the plain blit, the comment says the border stays 0, but row 3 of the 4 x 4 target is never read. The stretch check reads only rows 1 and 3. It also runs on a target that still holds the first blit's output, so some expected values are already there before the stretch draws anything. A faulty stretch could still pass. The test should read every target pixel after each blit, starting from a known clean target, and confirm that the source image is left unchanged.

The test ImageBlitsCopyItsPixelsThroughACachedDC draws the 2 x 2 image (1, 2 / 3, 4) into a 4 x 4 top-down DIB and reads the result through the pixel pointer that Target hands back. After ImageBitBlt to (1, 1), it compares indices 0 to 11 with 0, 0, 0, 0, 0, 1, 2, 0, 0, 3, 4, 0. The comment says "the border stays 0", but the border includes row 3, which is indices 12 to 15, and no check reads it. A blit that spilled a third row, or that picked the wrong height, would still pass.

The stretch check has two weaknesses. First, it compares only bits[4..7] with 1, 1, 2, 2 and bits[12..15] with 3, 3, 4, 4. Rows 0 and 2 are never looked at, and the comment ("rows 1 and 3 read 1, 1, 2, 2 and 3, 3, 4, 4") describes only what is checked, not the whole 2 x 2 block per source pixel. Second, the stretch draws onto a target that still holds the earlier blit. Before ImageStretchBlt runs, bits[5] is already 1 and bits[6] is already 2, and those are exactly the values the stretch check expects there. So two of the eight checked values could pass without the stretch writing anything at those spots.

Take a stretch that writes only the outer columns of each row. Today bits[4..7] read 1, 1 (left over), 2 (left over), 2, which matches the expected 1, 1, 2, 2. Row 3 reads 3, 3, 4, 4 if its outer columns were written and its inner ones happened to be correct. The test passes. With a cleared target and a full read, bits[5] and bits[6] would read 0 and the comparison would fail.

I want each blit check to read the whole 16-pixel target, and the stretch to run on a target known to be zero. A small reader method that copies the first count pixels of a buffer into a uint array lets one Assert.Equal cover all 16 values. It replaces the long hand-written new[] { bits[0], ... } expressions, which are easy to get wrong and leave out row 3. It sits next to Dib, Image and Target, since like them it is about the raw pixel buffers.

I considered splitting the stretch into a separate test with its own fresh Target instead of clearing the buffer. That would also drop the link between the stretch and the DC borrowing that follows. The rest of the method checks that the image's DC fields at 36 and 40 go back to zero and that nested gets hand out the same DC. Those checks depend on the image having been through both blits, so keeping one method and zeroing the 16 pixels in place is the smaller and more faithful fix. Writing the DIB memory directly is already how Image fills its source, so zeroing the target the same way fits the file.

The expected values follow from the layout. The plain blit gives 0, 0, 0, 0 / 0, 1, 2, 0 / 0, 3, 4, 0 / 0, 0, 0, 0. The stretch onto a cleared 4 x 4 gives 1, 1, 2, 2 on rows 0 and 1 and 3, 3, 4, 4 on rows 2 and 3. I fix the stretch comment to say that, because each source pixel becoming a 2 x 2 block means two rows each, not rows 1 and 3.

I also add a check before the first blit that the freshly created target reads all zero. The "border stays 0" claim only means something if the border started at 0. Without this, a nonzero starting buffer would turn a border failure into a confusing mismatch rather than a clear one.

A blit should read the source, never write it. So at the end of the method the image's own pixels, through the pointer stored at offset 8 that Image wrote, should still read 1, 2, 3, 4. That reading goes through the same helper with a count of 4. Image stores the pointer as an int at 8, so I read it back the same way, cast to uint*, matching how the file already turns stored ints back into pointers.

Nothing else in the file needs to change. The other tests do not read pixel buffers, and the existing assertions on return values (1 from both blits) and on the DC fields stay as they are. No check is loosened. The two partial row comparisons of the stretch become one full comparison that includes them, and the 12-value blit comparison becomes a 16-value one with the same first 12 entries.

@@ -55,24 +55,45 @@
         return dc;
     }
 
+    /// <summary>
+    /// Reads the first count pixels of a buffer, so that one check can cover a whole image rather
+    /// than the indices picked out by hand.
+    /// </summary>
+    private static uint[] Pixels(uint* bits, int count)
+    {
+        var pixels = new uint[count];
+        for (int index = 0; index < count; index++)
+        {
+            pixels[index] = bits[index];
+        }
+        return pixels;
+    }
+
     [Fact]
     public void ImageBlitsCopyItsPixelsThroughACachedDC()
     {
         ATL.CImage* image = Image();
         HDC__* dc = Target(out uint* bits);
+        // The target starts out all zero, so any nonzero pixel below was written by a blit.
+        Assert.Equal(new uint[16], Pixels(bits, 16));
         // Copying the 2 x 2 image to (1, 1) of the 4 x 4 target puts 1 and 2 at indices 5 and 6 in
-        // row 1, and 3 and 4 at 9 and 10 in row 2; the border stays 0.
+        // row 1, and 3 and 4 at 9 and 10 in row 2; the border, row 3 included, stays 0.
         Assert.Equal(1, Module1.ImageBitBlt(image, dc, 1, 1, 2, 2, 0, 0, 0xCC0020));
-        Assert.Equal(new uint[] { 0, 0, 0, 0, 0, 1, 2, 0, 0, 3, 4, 0 }, new[] { bits[0], bits[1], bits[2], bits[3], bits[4], bits[5], bits[6], bits[7], bits[8], bits[9], bits[10], bits[11] });
+        Assert.Equal(new uint[] { 0, 0, 0, 0, 0, 1, 2, 0, 0, 3, 4, 0, 0, 0, 0, 0 }, Pixels(bits, 16));
         // The DC fields at 36 and 40 read zero again after the blit, so ImageBitBlt gives back the
         // DC it borrowed.
         Assert.Equal(0, *(int*)((nint)image + 36));
         Assert.Equal(0, *(int*)((nint)image + 40));
+        // The target is cleared first, so every value the stretch check reads was written by the
+        // stretch and is not left over from the blit above.
+        for (int index = 0; index < 16; index++)
+        {
+            bits[index] = 0;
+        }
         // Stretching onto the full 4 x 4 target turns each source pixel into a 2 x 2 block, so
-        // rows 1 and 3 read 1, 1, 2, 2 and 3, 3, 4, 4.
+        // rows 0 and 1 read 1, 1, 2, 2 and rows 2 and 3 read 3, 3, 4, 4.
         Assert.Equal(1, Module1.ImageStretchBlt(image, dc, 0, 0, 4, 4, 0xCC0020));
-        Assert.Equal(new uint[] { 1, 1, 2, 2 }, new[] { bits[4], bits[5], bits[6], bits[7] });
-        Assert.Equal(new uint[] { 3, 3, 4, 4 }, new[] { bits[12], bits[13], bits[14], bits[15] });
+        Assert.Equal(new uint[] { 1, 1, 2, 2, 1, 1, 2, 2, 3, 3, 4, 4, 3, 3, 4, 4 }, Pixels(bits, 16));
         // Borrowing nests. Two gets need two releases before the DC at 36 is cleared, and a later
         // get hands out that same DC again.
         HDC__* first = Module1.ImageGetDC(image);
@@ -82,6 +103,9 @@
         Module1.ImageReleaseDC(image);
         Assert.Equal(0, *(int*)((nint)image + 36));
         Assert.Equal((int)first, (int)Module1.ImageGetDC(image));
+        // Neither blit writes back into the source: the pixels behind the pointer at 8 still read
+        // 1, 2 / 3, 4.
+        Assert.Equal(new uint[] { 1, 2, 3, 4 }, Pixels((uint*)*(int*)((nint)image + 8), 4));
     }
 
     [Fact]
